On the registration summary page, confirming creates the account and then requests a verification email. If the account is created but the email request fails, pressing confirm again tries to create the same account a second time, which can leave the user stuck. While they stay on the page, confirming again for the same address should only retry the verification email, so sign-up can still be finished.

RegisterUser treats every press of confirm as a fresh start. Once the date parses, it calls RegisterUserAsync and requests the verification email only inside the branch where response.IsSuccessful is true. The comment there says that when the email step fails, the page stays put and shows the returned message. So the user sees an alert and still has the button, but nothing records that the account now exists. The next press calls RegisterUserAsync again with the same address. The service probably refuses a duplicate, and then the else branch shows response.Message and the email step is never reached.

What is missing is one fact: which address this page has already registered. I keep it in a private field, registeredEmail, set as soon as the service reports success and before the email is requested. That order matters, because an exception from the email call must not lose the fact either. A plain boolean would be shorter, but Email is re-read from Preferences on every access, so I would rather tie the fact to the address it belongs to. Saving it in Preferences would survive leaving the page, but it would also add a stored key that somebody has to clear, and a stale one could skip a registration that is really needed. The field covers the case where the user simply presses confirm again. Leaving the page and returning probably creates a new instance, and registration would then be attempted as it is today.

Take the address a@example.com, with registration succeeding and the first email request failing. Under the present lines, two presses make two RegisterUserAsync calls, and the second email request depends on the second registration succeeding. Under the new lines, the first press finds registeredEmail null, registers and stores a@example.com. The second press finds the two equal, skips registration and goes straight to the email request. If registration itself fails, the field stays unset, the localized response.Message alert appears as before, and the next press registers again.

An empty stored address still reaches the service, because null and an empty string are not equal. If the stored address changes to b@example.com while the page is alive, the comparison fails and that address is registered in its own right. Should that registration be refused, the field still holds the old address, so the second check keeps the email step from running. The failure alert moves into the registration block, so the old else branch has to go, and the opening comment can no longer claim that the page keeps no state.

A test already renders Summary, and the new field needs no parameter or service, so that keeps working. A new test should make the email service fail once and then succeed, press confirm twice, and check for exactly one registration call and two email calls. A second one should refuse the first registration and check that no email is requested and that the next press registers again.

@@ -1,8 +1,9 @@
 /*
  * Shows the registration details gathered on earlier steps and, on confirm, creates the account.
  * Every value is read straight from MAUI Preferences under Register-* keys each time it is
- * accessed, so the page keeps no state of its own. Confirm runs RegisterUser, which checks
- * connectivity, validates the stored date of birth, registers the user and then requests a
+ * accessed; the only state the page keeps is which email it has already registered. Confirm runs
+ * RegisterUser, which checks connectivity, validates the stored date of birth, registers the user
+ * unless an earlier confirm on this page already did so, and then requests a
  * verification email. Only when both calls succeed does it set Register-VerifyEmail and move to
  * the verify-email page. Each failure shows a JS Alert and turns the button's loading state back
  * off.
@@ -57,6 +58,12 @@
         private int DateOfBirthDay => Preferences.Get("Register-DateOfBirthDay", 0);
         private int DateOfBirthMonth => Preferences.Get("Register-DateOfBirthMonth", 0);
         private int DateOfBirthYear => Preferences.Get("Register-DateOfBirthYear", 0);
+
+        /// <summary>
+        /// The email whose account this page has already created, or null before that; it lets a
+        /// repeated confirm go straight to the verification email.
+        /// </summary>
+        private string registeredEmail;
 
         /// <summary>
         /// Builds the markup by hand; the sequence numbers are what Blazor's diff uses to match
@@ -216,10 +223,26 @@
                         // loading state is switched off just before it.
                         return;
                     }
-                    // The parsed DateTime, not the raw preference numbers, is what gets sent to
-                    // the registration call.
-                    var response = await userClientService.RegisterUserAsync(Email, Password, FirstName, LastName, date, Gender);
-                    if (response.IsSuccessful)
+                    // When an earlier confirm created the account but the verification email
+                    // failed, only the email is retried.
+                    var email = Email;
+                    if (registeredEmail != email)
+                    {
+                        // The parsed DateTime, not the raw preference numbers, is what gets sent
+                        // to the registration call.
+                        var response = await userClientService.RegisterUserAsync(email, Password, FirstName, LastName, date, Gender);
+                        if (response.IsSuccessful)
+                        {
+                            registeredEmail = email;
+                        }
+                        else
+                        {
+                            // The service's Message is used as the localizer key, so server
+                            // messages are shown through the resource table.
+                            await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, Localizer[response.Message].Value, Localizer["shared.ok"].Value, "error");
+                        }
+                    }
+                    if (registeredEmail == email)
                     {
                         // The verification email is requested only after registration reports
                         // success; if this step fails, the page stays put and shows the returned
@@ -236,12 +259,6 @@
                             Preferences.Set("Register-VerifyEmail", true);
                             navigationManager.NavigateTo("/register/verifyemail");
                         }
-                    }
-                    else
-                    {
-                        // The service's Message is used as the localizer key, so server messages
-                        // are shown through the resource table.
-                        await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, Localizer[response.Message].Value, Localizer["shared.ok"].Value, "error");
                     }
                 }
                 // Reached after the no-internet alert, after either failure alert, and after the
